When the 设备及安装工程施工组织专业要求描述及特点 table has no rows, its editor shows only a header. The Add button sits on the last data row, so an empty table gives the user no way to start filling it in. An empty table should show a short hint under the header together with a working Add button. Tables that already have rows should look and behave as they do now.

The grid is sized from the row count: one header row, then `rows - 1 + count` further rows. With `count` at 0 and `rows` at 1, the second `InitRows` call asks for 0 rows, so nothing exists below the header. The Add button is built per data row and attached only when `rows` equals the row count. An empty table has no data row to carry it, so the user sees column names, a blank header over the button column, and nothing to click.

I want one placeholder row in that case, holding a hint and the same Add button. Putting the button into the blank header cell would save a row, but it would give the header a second role and leave the body looking broken rather than empty. Inserting a dummy row into `TabRows` would be worse, because it would change the model just to draw something. A purely visual row keeps the data untouched. The button comes from `CreateButton` with the same label, action name and `tbThzx.Id` that the last-row button uses, so a click sends the same request as today.

Take a table with five columns and no rows. After the header loop `cols` is 6, and the blank header sits in column 5. At present the second `InitRows` call receives 0 and the grid ends at the header. With `Math.Max(count, 1)` it receives 1, the hint goes to row 1 from column 0 across five columns, and the Add button goes to row 1, column 5, under the blank header. With four rows the call still receives 4, and the `count == 0` block is skipped, so nothing extra is drawn.

The column span needs care. `cols - 1` is the number of table columns, and `Grid.SetColumnSpan` rejects 0, so a table with no columns at all would throw. I floor the span at 1. In that odd case the hint and the button share column 0, with the button added later and therefore on top, which is acceptable. Two comments also need mending: the one explaining how many rows are requested, and the one saying that only the last row has an Add button.

A test should build the grid for an empty table and check that it has a row below the header, and that the button in the last column carries "Add" and the table Id in its `CommandParameter`. A second case with a few rows should confirm that the hint is absent and that only one Add button exists. What still has to be checked is the receiving `Add` action: it probably appends a row and triggers a rebuild, but I should confirm that it copes with a table whose row list is empty and does not copy from an existing last row.

@@ -95,9 +95,10 @@
             var count = tbThzx.TabRows.Count;
             // The first call is for the single header row and is passed 50; the second asks for
             // rows-1+count more rows, which equals count while rows is 1, so a table with 4 rows
-            // asks for 4 data rows under the header.
+            // asks for 4 data rows under the header. An empty table still asks for one row, which
+            // holds the hint and the Add button built after the header.
             TableHelper.InitRows(rows, 50, gridTb);
-            TableHelper.InitRows(rows - 1 + count, gridTb);
+            TableHelper.InitRows(rows - 1 + Math.Max(count, 1), gridTb);
             //添加列头
             foreach (var column in tbThzx.TabColumns)
             {
@@ -123,6 +124,33 @@
             // column n, the 120-pixel button column.
             Border border = TableHelper.CreateTextBlock("", 0, cols - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground);
             gridTb.Children.Add(border);
+
+            //空表提示行，附带【添加】按钮
+            // Without data rows there is no last row to carry the Add button, so the row under the
+            // header shows a hint across the table columns and the button in the button column.
+            if (count == 0)
+            {
+                Border tipBd = new Border() { BorderBrush = TabBorderBrush, BorderThickness = new Thickness(0, 0, 1, 1) };
+                tipBd.Child = new TextBlock
+                {
+                    Text = "暂无数据，请点击右侧按钮添加",
+                    Margin = new Thickness(5),
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetRow(tipBd, rows);
+                Grid.SetColumn(tipBd, 0);
+                // A span of 0 is not allowed, hence the lower bound for a table without columns.
+                Grid.SetColumnSpan(tipBd, Math.Max(cols - 1, 1));
+                gridTb.Children.Add(tipBd);
+
+                Border addBd = new Border() { BorderBrush = TabBorderBrush, BorderThickness = new Thickness(0, 0, 1, 1) };
+                addBd.Child = CreateButton("添加", 40, "Add", tbThzx.Id, HorizontalAlignment.Center);
+                Grid.SetRow(addBd, rows);
+                Grid.SetColumn(addBd, cols - 1);
+                gridTb.Children.Add(addBd);
+            }
 
 
 
@@ -560,7 +588,7 @@
                 // The buttons for this row go into one horizontal panel inside a border that draws
                 // only right and bottom edges.
                 StackPanel sp2 = new StackPanel();
-                //【添加】行，只有最后一行有
+                //【添加】行，只有最后一行有；空表的【添加】按钮在表头之后单独创建
                 var btn2 = CreateButton("添加", 40, "Add", tbThzx.Id, HorizontalAlignment.Center);
                 // btn2 is built for every row but added only when rows equals the row count; e.g.
                 // with 3 rows only grid row 3 gets it, and btn2 is then reused for Delete.
